When the joystick stops driving an object, nothing announces it: the input handler is cleared silently, and other code has no way to ask which object is under control right now. Interface elements such as a highlight or a hint therefore can't follow the joystick's real target. Let other components read the currently controlled object and be told whenever it changes, including when control is lost. Existing joystick notifications should stay as they are.

The binding step treats its two outcomes unevenly. When a target is accepted and its Input differs from the current InputsHandler, the handler is replaced and OnJoystickInstantiated is raised. When any condition fails, for instance the plane status is no longer Setted, the handler is set to null and nothing is raised. The only record of a target is lastObjectToControl, which is private and holds what was requested, not what is actually driven. A component that marks the controlled object can learn when control starts, but not when it ends.

The tempting shortcut is to raise OnJoystickInstantiated on the clearing path too. I don't want that: its name and its argument speak of a joystick being ready, and existing subscribers probably treat it that way, so an extra call with an empty handler could surprise them. Exposing lastObjectToControl would be wrong as well, because it can name an object that is still waiting for the plane. I prefer a separate ControlledObject property that reflects the real binding, with its own OnControlledObjectChanged event that passes the object, or null when control is lost.

Take object A bound on a Setted plane, followed by a call with null. At present InputsHandler becomes null and no event fires. With the new code the handler is cleared just the same, ControlledObject goes from A to null, and the new event fires once with null; a second null call raises nothing. Now take A and then B, where both happen to share one Input. The handler comparison finds no difference, so OnJoystickInstantiated stays quiet as it does today, yet the new event reports B, because it compares the objects and not their handlers.

Three details need care. SelderexControllableObject is probably a Unity object, so a destroyed one would compare equal to null with the ordinary operator and its loss would go unreported; I compare with ReferenceEquals instead. The order matters too: ControlledObject is updated before OnJoystickInstantiated is raised, so subscribers to the older event read the right target, and one that picks another target from inside its callback doesn't have its choice overwritten when the outer call resumes. Finally, the reset to null sits after the enclosing block, so it should also run when the joystick itself is gone. Destroying the object alone triggers nothing until the next assignment or plane status change, which I accept since the handler works the same way.

A test should pin down one notification each for binding, switching and losing control, and none for repeating the same target. It should also check that, apart from the call InitJoystick always makes, OnJoystickInstantiated still fires only when the handler is replaced by a target's Input and not when it is cleared, and that ControlledObject is already current inside that callback. The destroyed-object case deserves its own check.

@@ -22,7 +22,14 @@
 
     public event Action<UIJoystickControllerInput> OnJoystickInstantiated;
 
+    // Raised when the joystick starts driving another object; passes null when control is lost.
+    public event Action<SelderexControllableObject> OnControlledObjectChanged;
+
     private SelderexControllableObject lastObjectToControl;
+
+    // The object the joystick drives right now, unlike lastObjectToControl, which may still be
+    // waiting for the joystick or the plane.
+    public SelderexControllableObject ControlledObject { get; private set; }
 
     public UIJoystickControllerInput JoystickInstantiated
     {
@@ -88,18 +95,33 @@
             {
                 // Reassigning and notifying only on change keeps repeated calls with the same
                 // target from re-raising the event.
-                if (JoystickInstantiated.InputsHandler != objectToControl.Input)
-                {
+                bool handlerChanged = JoystickInstantiated.InputsHandler != objectToControl.Input;
+                if (handlerChanged)
                     JoystickInstantiated.InputsHandler = objectToControl.Input;
+
+                // Updated before the event below, so its listeners already see the new target.
+                SetControlledObject(objectToControl);
+
+                if (handlerChanged)
                     OnJoystickInstantiated?.Invoke(JoystickInstantiated);
-                }
                 return;
             }
 
             // Any unmet condition unbinds, so leaving Setted or passing null stops the joystick
             // from driving the object.
             JoystickInstantiated.InputsHandler = null;
+        }
 
-        }
+        SetControlledObject(null);
+    }
+
+    private void SetControlledObject(SelderexControllableObject controlledObject)
+    {
+        // Compared by reference, so losing an object that was already destroyed is still reported.
+        if (ReferenceEquals(ControlledObject, controlledObject))
+            return;
+
+        ControlledObject = controlledObject;
+        OnControlledObjectChanged?.Invoke(controlledObject);
     }
 }
